A delayed action started with DoDelayTask is out of reach once it is scheduled. The caller cannot withdraw it, and scheduling the same thing twice makes it run twice. The delay also follows game time only, so it never ends while the time scale is zero.

Let a component give a delayed action a name. Scheduling again under that name should replace the waiting action, and named actions should be cancellable one at a time or all together. A named action should also be able to count real time. Existing DoDelayTask calls must behave as they do now.

DoDelayTask starts DelayToInvokeDo and drops what StartCoroutine returns. The method is void, so the caller has nothing to hold on to. From then on the action runs unless the GameObject is deactivated or destroyed first, as the summary above the method says. A component that changes its mind while staying active has no narrow way out: StopAllCoroutines would also kill every unrelated coroutine on the same behaviour.

The second gap is repetition. Suppose a component asks for a hide action with a delay of 3 seconds at game time 0, and asks again at game time 1 because something kept it busy. Under the present lines two independent coroutines wait, and the action runs at about 3 and again at about 4. What such a caller usually wants is a restart of the countdown, so that the action runs once, at about 4. With a shared name, the second request stops the first and only the later one fires.

The third gap is the clock. The only wait is WaitForSeconds, which counts scaled time. With Time.timeScale at 0 and a delay of 2, that wait makes no progress, so the action stays pending until the scale is raised again. For a pause menu or an overlay that is the wrong clock. If the real-time option is chosen when Time.realtimeSinceStartup is 10, the end time is 12 and the action runs on the first frame at or after that, whatever the time scale is.

I considered returning the Coroutine from DoDelayTask and leaving the rest to callers. That is smaller, but each component would then keep its own field, stop the old coroutine before starting a new one and clear the field when the action runs. The restart case is the one most easily got wrong, and it is the same every time. A name moves that bookkeeping into the base class, and the existing method keeps its void signature.

So the named form is an overload taking the name first, then the action, the delay and an optional real-time flag. It cannot be confused with the existing call: TalkMemberManager passes a lambda as the first argument, which does not convert to a String, and the existing form has two parameters while the new one needs at least three. Unnamed calls hand null and false to the coroutine, so they still take the WaitForSeconds branch and then invoke the action just as before.

The pending tasks live in a dictionary from name to IEnumerator, one per component instance, so two components can use the same name without disturbing each other. I store the IEnumerator rather than the Coroutine because it exists before StartCoroutine is called. The entry is therefore in place before any of the coroutine's body runs, and StopCoroutine accepts that same object later.

The order at the end of the wait matters. The coroutine removes its own entry before it invokes the action. If the action schedules itself again under the same name, the new entry has to survive. Removing afterwards would erase it and leave the new countdown impossible to cancel. Removing first also means that an action which cancels its own name finds nothing to stop, so a running coroutine is never asked to stop itself through this path.

Entries can go stale. When the GameObject is deactivated, Unity ends its coroutines without reaching the removal, and a blanket StopAllCoroutines has the same effect. The dictionary then holds a finished task until that name is used or cancelled again. This is harmless, since stopping a coroutine that is no longer running does nothing and the next request overwrites the entry. It is also why cancelling returns nothing and why I offer no query for whether a name is pending: the answer could be wrong after a deactivation.

Clearing the dictionary in OnDisable looks tempting, but I leave it alone. FriendsListController and WXCUpVoteListController declare their own OnDestroy, and other subclasses probably do the same with OnDisable, so a base handler could not be relied on to run. Disabling only the component does not stop coroutines either, so clearing there would lose track of tasks that are still going to fire.

For real time I wait in a loop on Time.realtimeSinceStartup instead of using WaitForSecondsRealtime, because that class is missing from older Unity releases and I have not confirmed which one this project targets. The loop yields before it tests the clock, so even a delay of zero gives up at least one frame and the action never runs inside the scheduling call. Time spent with the application in the background probably counts towards the delay, which fits the meaning of real time but should be checked on a device.

Cancelling everything covers named tasks only. Unnamed ones are not recorded anywhere, and recording them would mean inventing keys for calls that never asked to be controlled. The comments say this plainly, so nobody expects the older form to be stopped. A null name is a programming error and surfaces as the dictionary's ArgumentNullException before any coroutine is started. A null action is still skipped, because the check in front of the call is shared by both forms.

Play mode tests should pin down the behaviour that is easy to break. Two requests under one name should give one run, timed from the second request, while two names give two runs. A cancelled name should never fire, and an action that reschedules itself should still be cancellable afterwards. With the time scale at 0, a real-time task should run while a default one keeps waiting. Finally, an unnamed task should survive cancelling all named ones, which protects the callers that exist today.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour that finds a component instance by object name and records its hierarchy
- * root. It also tracks renderer visibility and runs delayed actions through coroutines.
+ * root. It also tracks renderer visibility and runs delayed actions through coroutines; a delayed
+ * action that is given a name can be replaced or cancelled while it waits.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class SWBaseMononBehaviour : MonoBehaviour
 {
     private String mTag;
+
+    // Named delay tasks by name. An entry may outlive its coroutine when the GameObject is
+    // deactivated; stopping such a task later has no effect.
+    private Dictionary<String, IEnumerator> mDelayTasks = new Dictionary<String, IEnumerator>();
 
     protected bool isVisible;
 
@@ -97,16 +102,74 @@
 
     /// <summary>
     /// Runs action after delaySeconds of scaled game time. The coroutine stops if the GameObject is
-    /// deactivated or destroyed first, and a null action is skipped.
+    /// deactivated or destroyed first, and a null action is skipped. Tasks started here have no name,
+    /// so CancelDelayTask and CancelAllDelayTasks do not reach them.
     /// </summary>
     public void DoDelayTask(Action action, float delaySeconds)
     {
-        StartCoroutine(DelayToInvokeDo(action, delaySeconds));
+        StartCoroutine(DelayToInvokeDo(action, delaySeconds, null, false));
     }
 
-    IEnumerator DelayToInvokeDo(Action action, float delaySeconds)
+    /// <summary>
+    /// Runs action after delaySeconds under a name that is private to this component. A task still
+    /// waiting under the same name is cancelled first, so the delay starts over. With
+    /// ignoreTimeScale the delay counts real time and also ends while Time.timeScale is 0.
+    /// </summary>
+    public void DoDelayTask(String taskName, Action action, float delaySeconds, bool ignoreTimeScale = false)
     {
-        yield return new WaitForSeconds(delaySeconds);
+        CancelDelayTask(taskName);
+
+        IEnumerator task = DelayToInvokeDo(action, delaySeconds, taskName, ignoreTimeScale);
+        mDelayTasks[taskName] = task;
+        StartCoroutine(task);
+    }
+
+    /// <summary>
+    /// Cancels the task waiting under taskName. Does nothing when there is none.
+    /// </summary>
+    public void CancelDelayTask(String taskName)
+    {
+        IEnumerator task;
+        if (mDelayTasks.TryGetValue(taskName, out task))
+        {
+            mDelayTasks.Remove(taskName);
+            StopCoroutine(task);
+        }
+    }
+
+    /// <summary>
+    /// Cancels every named task of this component. Other coroutines keep running.
+    /// </summary>
+    public void CancelAllDelayTasks()
+    {
+        foreach (IEnumerator task in mDelayTasks.Values)
+        {
+            StopCoroutine(task);
+        }
+        mDelayTasks.Clear();
+    }
+
+    IEnumerator DelayToInvokeDo(Action action, float delaySeconds, String taskName, bool ignoreTimeScale)
+    {
+        if (ignoreTimeScale)
+        {
+            float endTime = Time.realtimeSinceStartup + delaySeconds;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < endTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delaySeconds);
+        }
+
+        // Forget the name before the action runs, so the action can schedule itself again.
+        if (null != taskName)
+        {
+            mDelayTasks.Remove(taskName);
+        }
         if (null != action)
         {
             action();
